A returning OctoRate guest whose surname exceeds 24 characters or first name exceeds 20 gets a new guest record on every import, because the name is stored shortened but searched in full. Imports should reuse the existing record, so one guest's history stays together.

The guest lookup compares RagionprineVane with CustomerFName as it arrives from the feed, together with the email. On a miss, the new record gets a surname cut to 24 characters and a first name cut to 20, and RagionprineVane is built from those cut parts. The stored value and the searched value therefore follow different rules. Once a name has been cut, the next reservation from the same person cannot find it, and another guest is added.

Take a surname of 30 characters with the first name Anna. The stored RagionprineVane is 24 characters, a space and Anna, so 29 in all, while the feed's full name is probably 35. Today the comparison fails on every import. With a second search on the cut form, the 29-character value matches and that guest is reused. A short name such as Rossi and Anna is stored as "Rossi Anna"; if the feed sends exactly that, the first search still finds it and nothing further runs. If the feed puts the first name first, the second search catches that case too.

I keep the full-name search first and search by the stored form only after a miss. Replacing the first search outright could lose guests whose record holds the uncut feed name, perhaps entered by hand. Widening the columns would touch the schema and leave already shortened records unmatched. Doing the cut only after the first miss also means the reservation's names are altered in the same situations as today, and a missing surname or first name fails at the same point as now. The cut moves ahead of record creation, so the creation code can simply assign the shortened names.

The email still has to match in both searches, so two guests merge only if they share an address and the same shortened name, which I accept. Duplicates already stored are not cleaned up; the search just picks one of them. A test should import two reservations with different ids for one long-named guest and expect a single guest record, then repeat with a different email and expect two.

@@ -47,19 +47,25 @@
 
             //ANAGRAFICA
             var anag = context.anagrafica.FirstOrDefault(x => x.RagionprineVane == reservation.Customer.CustomerFName && x.IndirizzoEmail == reservation.Customer.CustomerEmail);
-            // The guest is matched on both the full feed name and the email. When either differs,
-            // a new guest record is built; an existing guest is reused unchanged.
+            // The guest is matched on the email together with the full feed name or, failing that,
+            // with the name as it is stored: surname and first name cut to 24 and 20 characters.
+            if (anag == null)
+            {
+                if (reservation.Customer.LastName.Length > 24) reservation.Customer.LastName = reservation.Customer.LastName.Substring(0, 24);
+                if (reservation.Customer.FirstName.Length > 20) reservation.Customer.FirstName = reservation.Customer.FirstName.Substring(0, 20);
+
+                var nomeArchivio = reservation.Customer.LastName + " " + reservation.Customer.FirstName;
+                anag = context.anagrafica.FirstOrDefault(x => x.RagionprineVane == nomeArchivio && x.IndirizzoEmail == reservation.Customer.CustomerEmail);
+            }
+
+            // A new guest record is built only when both lookups miss; an existing guest is reused
+            // unchanged.
             if (anag == null)
             {
                 //nuova anagrafica
                 anag = new Libreria.Model.anagrafica();
-                // Names are cut to 24 and 20 characters before the RagionprineVane is built, so a
-                // stored name can differ from the feed and the lookup above may not find this
-                // guest next time, creating a new record.
-                if (reservation.Customer.LastName.Length > 24) reservation.Customer.LastName = reservation.Customer.LastName.Substring(0, 24);
+                // The names were already cut to their stored length by the second lookup above.
                 anag.Cognome = reservation.Customer.LastName;
-
-                if (reservation.Customer.FirstName.Length > 20) reservation.Customer.FirstName = reservation.Customer.FirstName.Substring(0, 20);
                 anag.Nome = reservation.Customer.FirstName;
 
                 anag.RagionprineVane = anag.Cognome + " " + anag.Nome;
